The project item lookup takes creation details from the first entry of a document's revision list and last-modification details from the last entry, trusting that the list is in chronological order. Nothing enforces that order, so a differently ordered response can name the wrong creator and report a creation date later than the modification date. The creator should come from the earliest revision by modification date, and the modification, check-in and comment details from the latest. Revisions without a modification date should count as the latest, and should no longer cause a failure unless no revision has a date.

Today the mapping in GetResponseImpl takes doc.Revisions.FirstOrDefault() and copies its user into Creator and its DateModified into CreatedAt. When there is more than one revision, it takes doc.Revisions.LastOrDefault() and overwrites ModifiedBy, ModifiedAt, CheckedInBy, CheckedInAt and Comments from it. The comments even say so: the result depends on "the order of the Revisions collection". That order is whatever the service returns for the expanded navigation property. The request asks for no ordering of revisions, so that order is probably not guaranteed. Nothing in this method puts the revisions in order.

The fault is that position in the collection stands in for time. Each revision carries a DateModified, which is already the value used for CreatedAt and ModifiedAt. The reliable source for "first" and "last" is that date, not the index. Suppose the collection holds R2 (user B, modified 5 March) and then R1 (user A, modified 10 January). The present lines report Creator B with CreatedAt 5 March, and ModifiedBy A with ModifiedAt 10 January. The item then looks as if it was modified before it was created.

I want to sort the revisions once, into a local list, and read both the creation and the last-modification details from that list. This is better than calling Min and Max on the dates in two places. Both blocks need the whole revision, with its user, comments and submit date, not only the date. One sorted list also makes sure "first" and "last" come from the same ordering. LINQ's OrderBy and ThenBy are stable, so revisions with equal dates keep their collection order, and ties resolve exactly as they do today. Sorting by DateSubmitted instead is possible. But DateModified is the field that already feeds CreatedAt and ModifiedAt, so keeping the ordering key consistent with the reported values avoids a creator whose CreatedAt is not the earliest date shown.

Undated revisions need care. A plain OrderBy on a nullable date puts nulls first. That would make an undated revision the creation source, and rev.DateModified.Value would then throw in more cases than today. So I sort first on whether DateModified has a value, dated ones ahead, and then by the date itself. The first element is dated whenever any revision is dated, and .Value throws only when none has a date. In that case the old code throws too, because its first entry is undated. An undated revision lands at the end and becomes the last-modification source, with ModifiedAt left null. That is a reasonable reading of a revision with no recorded time, and ModifiedAt already accepts null.

Take a second example: R1 without a DateModified, followed by R2 modified in February. Today the .Value call on R1 throws, and the caller gets an exception instead of an item. After the change the sorted list is R2, R1. Creator and CreatedAt come from R2 (February). ModifiedBy, CheckedInBy, CheckedInAt and Comments come from R1, and ModifiedAt is null. The task states this as a visible difference, because an exception that used to escape no longer does.

The changes are the Count checks and the two picks, which switch from doc.Revisions to the sorted list. FirstOrDefault and LastOrDefault become indexing, since the counts are already checked. The header comment at the top, the single-revision comment, the remark about when .Value throws, and the three-revision example all describe collection order or the old throw condition, so all of them have to be reworded. No new import is needed, because System.Linq and System.Collections.Generic are already in use. Single-revision documents behave exactly as before: the sorted list holds the same one revision.

I leave the document selection alone, including the first-match rule, and the paging loop and the lock fields, since none of them involve revision order. The Revisions property is dereferenced just as before, so a document without expanded revisions behaves the same as it does now.

A test should feed a document whose revisions are in reverse chronological order. It should check that Creator and CreatedAt come from the earliest date, and that the modification, check-in and comment fields come from the latest. A second case should put an undated revision before a dated one and check that no exception is thrown and that ModifiedAt is null. A third should give two revisions the same date and check that collection order decides between them. A single-revision case should still show Creator equal to ModifiedBy.

@@ -1,9 +1,10 @@
 /*
  * Looks up a project document by type and name and turns the first match into a ProjectItemInfo.
  * All pages of matches are gathered first. Identity, storage and lock fields are then copied over,
- * and the document's revisions fill in who created, modified and checked it in. The first revision
- * sets every creation and modification field. When there are more revisions, the last one
- * overwrites the modification, check-in and comment fields.
+ * and the document's revisions fill in who created, modified and checked it in. Revisions are
+ * ordered by their modification date, with undated ones after the dated ones. The earliest
+ * revision sets every creation and modification field. When there are more revisions, the one
+ * ordered last overwrites the modification, check-in and comment fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,14 +104,21 @@
                 info.CheckedOutBy = doc.Lock?.User?.Name;
 
                 #region creation info
-                // With a single revision, creation and last modification both come from it, so
-                // Creator equals ModifiedBy and CreatedAt matches ModifiedAt.
-                if (doc.Revisions.Count > 0)
+                // Revisions are read in chronological order of DateModified rather than in the
+                // order of the Revisions collection. Revisions without a modification date keep
+                // their relative order and go after the dated ones. With a single revision,
+                // creation and last modification both come from it, so Creator equals
+                // ModifiedBy and CreatedAt matches ModifiedAt.
+                var revisions = doc.Revisions
+                    .OrderBy(r => r.DateModified.HasValue ? 0 : 1)
+                    .ThenBy(r => r.DateModified)
+                    .ToList();
+                if (revisions.Count > 0)
                 {
-                    var rev = doc.Revisions.FirstOrDefault();
+                    var rev = revisions[0];
                     info.Creator = rev.User.Name;
-                    // DateModified.Value throws when the first revision has no modification
-                    // date.
+                    // DateModified.Value throws only when none of the revisions has a
+                    // modification date.
                     info.CreatedAt = rev.DateModified.Value;
                     info.ModifiedBy = rev.User.Name;
                     info.ModifiedAt = rev.DateModified;
@@ -121,12 +129,13 @@
                 #endregion
 
                 #region last modification info
-                // Example: with three revisions, Creator and CreatedAt come from the first, while
-                // ModifiedBy, ModifiedAt, CheckedInBy, CheckedInAt and Comments come from the
-                // third, in the order of the Revisions collection.
-                if (doc.Revisions.Count > 1)
+                // Example: with three revisions, Creator and CreatedAt come from the one with the
+                // earliest DateModified, while ModifiedBy, ModifiedAt, CheckedInBy, CheckedInAt
+                // and Comments come from the one ordered last, whatever their order in the
+                // Revisions collection.
+                if (revisions.Count > 1)
                 {
-                    var rev = doc.Revisions.LastOrDefault();
+                    var rev = revisions[revisions.Count - 1];
                     info.ModifiedBy = rev.User.Name;
                     info.ModifiedAt = rev.DateModified;
                     info.CheckedInBy = rev.User.Name;
